The hazard tests for Level1.2 check what each hazard does once it is triggered. They rarely check the other side: that nothing happens before the trigger. Nothing shows that a fireball box stays silent and spawns nothing until its fire event runs. No test runs the ice hazards while the player stays short of them. The drop timing is never shown to count from when the player passes, rather than from load. The fish is never checked before it turns. These quiet-side checks should be covered, so that a hazard firing early or on its own fails a test.

Each test in this class follows one hazard through its active phase. The fireball box theory steps the animator's play count through a timer schedule. It then presses the fire event with argument 2, checking one sound and no spark, and with argument 1, checking that a fireball and a spark appear at pointX. The fireball test fires both boxes and follows the two fireballs until they are gone. The ice tests place the player at x 27 or x 30 and follow the drop and the break. The fish test reads the fish's position and facing after it turns.

What is missing is the inactive side of each hazard. After the timer loop, the theory never checks that the box's AudioSource has stayed at zero plays. It never checks that no fireball exists before argument 1. That is the only evidence that the timer just plays the animation and that sound and spawning belong to the event. If the box began spawning on its timer, the spark check after argument 2 might still catch it. A stray fireball on its own would not be caught.

The cleanest fix for the theory is to fetch the AudioSource once, right after the state assert. Then I check zero plays, no fireball and no spark before any Press. After argument 2, I also check that the fireball is still absent, because the comment already says argument 2 "spawns nothing". Today only the spark is checked against that claim. The existing line that asserts one play after argument 2 stays exactly as it is. I only add checks around it.

For the fireballs, the test reads both positions at 0.5 seconds: 16.5 for the one from 19, and 25.5 for the one from 23. Then 0.3 seconds later it expects the right-moving one gone and a "FireballCol(Clone)" present. Nothing currently says that effect was absent before the hit. If the effect were spawned with the fireball, or on the first frame, the test would pass all the same. I add a check at 0.5 seconds that no "FireballCol(Clone)" exists yet. Both fireballs are plainly still flying at that point, since their positions are being read.

The falling-ice test has the same gap. At 1.9 seconds the block is still at y -1.5, and at 2.2 seconds it is gone with an "IceBreak(Clone)" present. I add a check at 1.9 seconds that there is no "IceBreak(Clone)" yet. This pins the effect to the break rather than letting it exist from the start.

For the hanging ice, the test asserts kinematic at 0.95 seconds and not kinematic at 1.05. Then, at 1.75 seconds, the box shows Break true, a kinematic body and a disabled collider. At 1.05 seconds the ice has only just been released. So I check there that the box's Animator still reports Break false and its BoxCollider2D is still enabled. This shows the breaking comes from the fall and is not already set when the ice is released.

The largest gap is that neither ice hazard is ever run with the player elsewhere. Every ice test calls Place right after Load. So a block that dropped on its own timer, counted from load, would satisfy both tests. I want a new fact that places the player at x 26, short of the x 27 that triggers the block and the x 30 used for the hanging ice. It then runs past the moments when both hazards would have finished. The existing schedules give those moments. The block breaks within 1.9 + 0.3 = 2.2 seconds of the pass. The box is gone by 0.95 + 0.1 + 0.7 + 0.5 = 2.25 seconds after the player arrives at 30. Running 2.5 seconds clears both.

At that point the new test expects the block to still exist at y -1.5, and no "IceBreak(Clone)". It expects the hanging ice to still be kinematic, and the box to still exist with Break false and its collider enabled. Under today's expected behaviour, a player at 26 sets off neither trigger, so all of these hold. If a hazard ignored the player, the block would be gone, or the box's Break would be true, by 2.5 seconds.

The same test then shows that the drop counts from the moment the player passes, not from load. It places the player at 27 at the 2.5 second mark and runs 1.9 seconds. The block must still exist at y -1.5, though 4.4 seconds have now passed since load. After 0.3 more seconds, the block must be gone. If the countdown had started at load, the block would already have broken during the first 2.5 seconds, and the first half of the test would fail. Placing at 27 does not reach x 30, so the hanging ice stays out of this second half. Nothing is asserted about it there anyway.

One assumption needs care. Whether x 26 is really short of the block's trigger still has to be checked against the level. The existing test only shows that 27 triggers it. A trigger at a lower x would make the new test fail loudly rather than pass falsely, which I can accept. Standing at 26 also puts the player near where the right-moving fireball stops. In this fixture, though, fireballs appear only when Press fires the event, and this test fires none.

For the fish, the test reads x at 0.5 seconds and checks the turn at 1.1 seconds. It never checks that the fish was facing right before that. I add, at 0.5 seconds, that moveRight is true and localScale.x is 1. Without this, a fish that started out facing left would still pass the later asserts, as long as it ended up left.

Finally, the header comment describes the tests as checking results after driving the clock. I extend it with one sentence: the tests also check what each hazard leaves alone before it is triggered. The rest of the header stays true. I drop or loosen no existing assert, every new check uses only calls the file already makes, and no names change.

@@ -3,7 +3,9 @@
  * the scene, Host.Run advances time in seconds and Press fires a named animation event on an
  * object; the tests then read positions, animator play counts and whether objects still exist.
  * Each test starts from its own Load, so no timing carries over between tests. A destroyed Unity
- * object compares false, which is how the asserts check that a hazard is gone.
+ * object compares false, which is how the asserts check that a hazard is gone. Besides what each
+ * hazard does, the tests check what it leaves alone: nothing is heard or spawned before its event
+ * or hit, and hazards that wait for the player stay put while the player is short of them.
  */
 using UnityEngine;
 using Xunit;
@@ -27,10 +29,17 @@
         }
         Assert.Equal(state, anim.state);
 
+        // The timer only plays the animation: nothing is heard or spawned before an event fires.
+        var audio = Get(box).GetComponent<AudioSource>();
+        Assert.Equal(0, audio.plays);
+        Assert.False(Get(fireball));
+        Assert.False(Get("Spark(Clone)"));
+
         // Argument 2 plays the box's sound and spawns nothing; argument 1 then spawns both the
         // fireball and a spark at pointX.
         Press(box, fireEvent, 2);
         Assert.Equal(1, Get(box).GetComponent<AudioSource>().plays);
+        Assert.False(Get(fireball));
         Assert.False(Get("Spark(Clone)"));
         Press(box, fireEvent, 1);
         Assert.Equal(pointX, Get(fireball).transform.position.x);
@@ -50,6 +59,8 @@
         // per second.
         Assert.Equal(16.5f, left.transform.position.x, 2);
         Assert.Equal(25.5f, right.transform.position.x, 2);
+        // Neither has hit anything yet, so there is no effect.
+        Assert.False(Get("FireballCol(Clone)"));
         Host.Run(0.3f);
         Assert.False(right);
         Assert.True(Get("FireballCol(Clone)"));
@@ -67,6 +78,7 @@
         // 1.9 seconds after the player passes x 27, the block sits at y -1.5, and within the next
         // 0.3 seconds it breaks.
         Assert.Equal(-1.5f, ice.transform.position.y);
+        Assert.False(Get("IceBreak(Clone)"));
         Host.Run(0.3f);
         Assert.False(ice);
         Assert.True(Get("IceBreak(Clone)"));
@@ -90,6 +102,9 @@
         Assert.True(ice.isKinematic);
         Host.Run(0.1f);
         Assert.False(ice.isKinematic);
+        // The box is still whole while the ice is on its way down.
+        Assert.False(box.GetComponent<Animator>().GetBool("Break"));
+        Assert.True(box.GetComponent<BoxCollider2D>().enabled);
         Host.Run(0.7f);
         Assert.True(box.GetComponent<Animator>().GetBool("Break"));
         Assert.True(box.GetComponent<Rigidbody2D>().isKinematic);
@@ -99,12 +114,44 @@
     }
 
     [Fact]
+    public void Ice_waits_for_the_player_and_counts_from_when_they_pass()
+    {
+        Load("Level1.2");
+        var ice = Get("IceBlock(Clone)");
+        var hanging = Get("HangingIce").GetComponent<Rigidbody2D>();
+        var box = Get("IceBox");
+        Place(Player, 26, -2.5f);
+        // Past the times the block would have broken (2.2 seconds) and the box would have gone
+        // (2.25 seconds) had the player passed, both kinds of ice still wait.
+        Host.Run(2.5f);
+        Assert.True(ice);
+        Assert.Equal(-1.5f, ice.transform.position.y);
+        Assert.False(Get("IceBreak(Clone)"));
+        Assert.True(hanging.isKinematic);
+        Assert.True(box);
+        Assert.False(box.GetComponent<Animator>().GetBool("Break"));
+        Assert.True(box.GetComponent<BoxCollider2D>().enabled);
+
+        // Once the player passes x 27, the block keeps the same timing as if it had just loaded.
+        Place(Player, 27, -2.5f);
+        Host.Run(1.9f);
+        Assert.True(ice);
+        Assert.Equal(-1.5f, ice.transform.position.y);
+        Host.Run(0.3f);
+        Assert.False(ice);
+        Assert.True(Get("IceBreak(Clone)"));
+    }
+
+    [Fact]
     public void A_fish_swims_and_turns_at_a_wall()
     {
         Load("Level1.2");
         var fish = Find<FishScript>();
         Host.Run(0.5f);
         Assert.Equal(39, fish.transform.position.x, 1);
+        // Before reaching the wall it still faces right.
+        Assert.True(fish.moveRight);
+        Assert.Equal(1, fish.transform.localScale.x);
         Host.Run(0.6f);
         Assert.False(fish.moveRight);
         Assert.Equal(-1, fish.transform.localScale.x);
